The analyses category loses track of which FE analysis it has drawn. Switching to another analysis leaves the previous one's graphics loaded, and deleting an analysis never releases its graphics. While it is still selected, a removed analysis also goes on driving the 3D view. The "Compartment info" menu item can open for a different analysis than the one the menu was built for, and the deletion event does not say what was removed.

Only analyses belonging to the category should drive the view. Graphics should be released on switching and deletion, the menu should stick to its analysis, and the event should name the deleted one. FE models are large, so leftovers are costly.

The category has one notion of which analysis matters, the private currentAnalysis getter, and it is worked out afresh on every access. Nothing remembers which analysis the stored GraphicModel came from. Most of the trouble follows from that gap: the getter answers what is current now, while releasing graphics needs to know what was drawn before.

Take the switch first. Get3DGraphics sets GraphicModel to null, calls DestroyGraphicModelOfAnalysis for the current analysis, then loads and builds. If analyses A and B are both children, A is drawn, and the user then selects B, the teardown runs on B, which has just become current. A is the one holding graphics, and nothing touches it. Under the present lines A keeps them until A is drawn again or DestroyGraphicModel happens to run.

Deletion is worse, because it puts the analysis out of reach. DeleteBDFAnalyses only removes the child inside the undo scope. After that, DestroyGraphicModel cannot help, since it loops over BDFAnalysesList and the removed analysis is no longer among the children. If B was the only child, the next graphics request finds no input path, calls DestroyGraphicModel, loops over nothing and returns null. GraphicModel is cleared, but B's own graphics are never torn down.

The getter has a related fault. It accepts whatever is selected as long as it is a BDFAnalysis, without asking whether it is still a child here. Deletion removes first and reselects the category afterwards, so between the two steps the selection still points at the removed analysis. Any graphics request triggered by the removal would load and draw the very thing being deleted. Undoing the creation of an analysis probably leaves the same kind of stale selection, and there no reselect follows.

I therefore want a private field, _drawnAnalysis, set when a build starts and cleared when its graphics are released. The alternative is to call DestroyGraphicModel at the top of every Get3DGraphics. That is shorter, but it visits every child on each request and still misses an analysis that has left the children. Remembering the one that was drawn is more exact and covers that case too.

The release itself goes into one small helper, ReleaseGraphicsOf. It drops GraphicModel only when the model was drawn from the analysis it is given, and then calls the existing DestroyGraphicModelOfAnalysis, which already skips null and analyses whose FE model is not loaded. The condition matters when the user deletes an analysis that is not the one on screen: deleting A while B is drawn should tear down A and leave the reference to B's model in place.

In Get3DGraphics I read currentAnalysis once into a local, so the path check, the teardown and the build all concern the same object. If the drawn analysis differs, it is released first, and then the current one is released as it is today. With A drawn and B selected, the new lines release A, release B, record B and build from B. With B selected twice in a row, only B is released and rebuilt, which matches the present result.

I record the analysis before loading rather than after. If CreateGraphicsModel throws halfway, the category still knows whose partial graphics to release next time. When the data provider is null, GraphicModel stays null as it does now and the field names an analysis with nothing drawn. That is harmless, because the teardown is guarded by FEModelIsLoaded.

DestroyGraphicModel should also cover a drawn analysis that left the children by some route other than DeleteBDFAnalyses, such as an undo. I take the list from BDFAnalysesList, append the drawn analysis if it is missing, and loop as before. Appending is safe because that property hands out a new list on each read, and checking membership first avoids tearing the same analysis down twice. NameAndFolderHelper also iterates that property, and it sees no difference.

For deletion I release the graphics before the undo scope opens. Doing it afterwards would risk running against an analysis that has already been detached, whose loaded state I would have to check. Doing it before costs little if the removal fails, since graphics are rebuilt on each request anyway. Undoing a deletion brings the analysis back without graphics, and the next request draws it again. Keeping the teardown outside the scope also matches how Get3DGraphics does it, with no undo scope around it.

The getter now takes the selection only when BDFAnalysesList contains it, and otherwise returns the first child or null. If B is selected but already removed and A remains, the present lines yield B and the new ones yield A. If nothing remains, the present lines still yield B, while the new ones yield null and Get3DGraphics clears everything. A selected analysis that is a child gives the same answer as before, and so does a selection of the category itself. This assumes analyses always sit directly under the category, which the list already assumes.

The context menu has the same split between two moments. Its provider items are built for the analysis current when the menu opens, but the click handler for "Compartment info" evaluates currentAnalysis again. If the menu is built for A and the selection moves to B before the click, the window opens for B among items that belong to A. Capturing the analysis in a local keeps the whole menu on one subject. The handler then checks that the captured analysis is still a child, so a click after a deletion opens nothing rather than a window on a removed object.

Finally, Delete calls OnDeleted with no argument after a confirmed removal, so the event only says that something went. Passing the removed analysis lets a listener that holds on to it let go of that one. This is the change most visible from outside, and I still have to check that subscribers cope with a filled list. The return value of Delete stays true whether or not the user confirmed. That is a separate question, and what callers make of it is unknown to me.

Tests should pin down the lifecycle with two analyses. Drawing A and then B should leave A torn down, deleting the drawn analysis should tear it down and clear GraphicModel, and deleting the other one should leave GraphicModel alone. A selection pointing at a non-child should fall back to the first child. A menu built for A should open the window for A after the selection moves to B. The confirmation box makes Delete awkward to drive, but DeleteBDFAnalyses is public and carries the teardown, so most of this can be tested without it.

@@ -2,10 +2,11 @@
  * Groups analysis children under one workspace category that is saved to XML, shown in the browser
  * tree and drawn in the 3D panel. When attached, it binds to scripting, registers in the data flow
  * and adds itself to the workspace items; detaching removes it from them. A "current" analysis
- * drives the 3D model, view cases, view context and context menu. It is the selected analysis, or
- * else the first child. Graphics are rebuilt on each request. Deleting an analysis asks for
- * confirmation, removes it in an undo scope, then reselects the category and publishes a
- * WorkspaceChanged event.
+ * drives the 3D model, view cases, view context and context menu. It is the selected analysis when
+ * that is a child of this category, or else the first child. Graphics are rebuilt on each request,
+ * and those of the analysis drawn before are released. Deleting an analysis asks for confirmation,
+ * releases its graphics, removes it in an undo scope, then reselects the category and publishes a
+ * WorkspaceChanged event that names the deleted analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
                 return false;
             var bdf = item as BDFAnalysis;
             if (Delete(bdf))
-                OnDeleted();
+                OnDeleted(new List<object> { bdf });
             return true;
         }
         /// <summary>
@@ -200,10 +201,14 @@
             return false;
         }
         /// <summary>
-        /// Runs the removal inside an undo scope, and Complete marks that scope as finished.
+        /// Releases the graphics while the analysis is still a child, because later teardowns only
+        /// reach children and the analysis drawn last. The removal then runs inside an undo scope,
+        /// and Complete marks that scope as finished. After an undo the graphics are built again
+        /// on the next request.
         /// </summary>
         public virtual void DeleteBDFAnalyses(BDFAnalysis bdf)
         {
+            ReleaseGraphicsOf(bdf);
             using (UndoTransactionScope scope = this.BeginUndoScope())
             {
                 Children.Remove(bdf);
@@ -244,6 +249,11 @@
         }
         [XmlIgnore]
         public OBBEBEX.One.Graphics.Model GraphicModel { get; private set; }
+        /// <summary>
+        /// The analysis GraphicModel was last built from, or null when nothing is drawn. It can
+        /// differ from currentAnalysis once the selection has moved, and it may have left Children.
+        /// </summary>
+        private BDFAnalysis _drawnAnalysis;
         public ViewContext ViewContext
         {
             get
@@ -253,18 +263,36 @@
         }
         /// <summary>
         /// Drops this category's model reference and tears down graphics for each analysis whose FE
-        /// model is loaded.
+        /// model is loaded. The analysis drawn last is included even when it is no longer a child.
         /// </summary>
         public void DestroyGraphicModel()
         {
-            if (GraphicModel != null)
-            {
+            BDFAnalysis drawnAnalysis = _drawnAnalysis;
+            _drawnAnalysis = null;
+            GraphicModel = null;
+
+            // BDFAnalysesList is a new list on each read, so adding to it leaves Children alone.
+            List<BDFAnalysis> analyses = BDFAnalysesList;
+            if (drawnAnalysis is not null && !analyses.Contains(drawnAnalysis))
+                analyses.Add(drawnAnalysis);
+
+            foreach (BDFAnalysis analysis in analyses)
+            {
+                DestroyGraphicModelOfAnalysis(analysis);
+            }
+        }
+        /// <summary>
+        /// Tears down the graphics of one analysis. The category's model reference is dropped only
+        /// when the model was drawn from that analysis, so another analysis on screen is kept.
+        /// </summary>
+        private void ReleaseGraphicsOf(BDFAnalysis analysis)
+        {
+            if (ReferenceEquals(_drawnAnalysis, analysis))
+            {
+                _drawnAnalysis = null;
                 GraphicModel = null;
             }
-            foreach (BDFAnalysis analysis in BDFAnalysesList)
-            {
-                DestroyGraphicModelOfAnalysis(analysis);
-            }
+            DestroyGraphicModelOfAnalysis(analysis);
         }
         public void DestroyGraphicModelOfAnalysis(BDFAnalysis analysis)
         {
@@ -281,40 +309,45 @@
             GeometryViewCaseHelper.AddFEMDataSourceViewCases(viewCases, resultAvailable);
         }
         /// <summary>
-        /// Evaluated on each access. If the selection is the category itself, the first child is
-        /// used; with no children the result is null.
+        /// Evaluated on each access. The selected analysis counts only while it is a child of this
+        /// category, since the selection can still point at one that has just been removed. For any
+        /// other selection, such as the category itself, the first child is used; with no children
+        /// the result is null.
         /// </summary>
         private BDFAnalysis currentAnalysis
         {
             get
             {
                 PluginWorkspace workspace = this.GetWorkspace();
-                if (workspace is not null && workspace.SelectionContext.Selected is BDFAnalysis)
-                    return workspace.SelectionContext.Selected as BDFAnalysis;
-                if (BDFAnalysesList.Any())
-                    return BDFAnalysesList.First();
-                return null;
+                List<BDFAnalysis> analyses = BDFAnalysesList;
+                if (workspace?.SelectionContext.Selected is BDFAnalysis selected && analyses.Contains(selected))
+                    return selected;
+                return analyses.FirstOrDefault();
             }
         }
         /// <summary>
         /// With no current analysis or an empty input path, all graphics are destroyed and null is
-        /// returned. Otherwise the old graphics of that analysis are torn down, the FE model is
-        /// loaded and a new model is built. A null data provider leaves GraphicModel null.
+        /// returned. Otherwise the graphics of the analysis drawn before and the old graphics of
+        /// the current one are torn down, the FE model is loaded and a new model is built. A null
+        /// data provider leaves GraphicModel null.
         /// </summary>
         public OBBEBEX.One.Graphics.Model Get3DGraphics(IDataFlowTarget target, IGraphicsFactory factory, ICollection<IViewCase> viewCases)
         {
-            if (string.IsNullOrEmpty(currentAnalysis?.GetInputFilePath()))
+            BDFAnalysis analysis = currentAnalysis;
+            if (string.IsNullOrEmpty(analysis?.GetInputFilePath()))
             {
                 DestroyGraphicModel();
                 return null;
             }
-            if (currentAnalysis != null)
-            {
-                GraphicModel = null;
-                DestroyGraphicModelOfAnalysis(currentAnalysis);
-                var femDataProvider = currentAnalysis.LoadFEModelAndGetFEMDataProvider();
-                GraphicModel = femDataProvider?.CreateGraphicsModel(target, factory, viewCases);
-            }
+
+            if (!ReferenceEquals(_drawnAnalysis, analysis))
+                ReleaseGraphicsOf(_drawnAnalysis);
+            ReleaseGraphicsOf(analysis);
+
+            // Recorded before the build, so graphics left by a failed build are released as well.
+            _drawnAnalysis = analysis;
+            var femDataProvider = analysis.LoadFEModelAndGetFEMDataProvider();
+            GraphicModel = femDataProvider?.CreateGraphicsModel(target, factory, viewCases);
             return GraphicModel;
         }
 
@@ -342,14 +375,16 @@
 
         /// <summary>
         /// Adds items only when the current analysis has its FE model loaded. After the provider's
-        /// own items come a separator and a compartment info item. The click handler reads
-        /// currentAnalysis again at click time, so it uses whatever analysis is current then.
+        /// own items come a separator and a compartment info item. The click handler keeps to the
+        /// analysis the menu was built for, even if the selection has moved since, and does nothing
+        /// when that analysis is no longer a child of this category.
         /// </summary>
         public void CreateContextMenu(object contextMenu)
         {
-            if (currentAnalysis != null && currentAnalysis.FEModelIsLoaded)
-            {
-                currentAnalysis.LoadFEModelAndGetFEMDataProvider().CreateContextMenu(contextMenu);
+            BDFAnalysis analysis = currentAnalysis;
+            if (analysis != null && analysis.FEModelIsLoaded)
+            {
+                analysis.LoadFEModelAndGetFEMDataProvider().CreateContextMenu(contextMenu);
 
                 if (contextMenu is System.Windows.Controls.ContextMenu cm)
                 {
@@ -357,9 +392,9 @@
                     var miInfo = new System.Windows.Controls.MenuItem { Header = "Compartment info" };
                     miInfo.Click += (s, e) => {
                         var workspace = this.GetWorkspace();
-                        if (workspace != null && currentAnalysis != null)
+                        if (workspace != null && BDFAnalysesList.Contains(analysis))
                         {
-                            var infoWindow = new CompartmentInfoWindow(currentAnalysis, workspace);
+                            var infoWindow = new CompartmentInfoWindow(analysis, workspace);
                             infoWindow.Owner = System.Windows.Application.Current.MainWindow;
                             infoWindow.Show();
                         }
